GraphEdit assumes that it always has a normal, reasonably large client area. If the control has no client area, for example when it is collapsed or sits on a minimized form, the scaling arithmetic divides by zero. DrawGraph then works with meaningless coordinates, even when it is asked to print the data into a perfectly good rectangle. If the margins take up the whole control, the graph area gets a negative size. Negative margins are also accepted silently.

Wanted: DrawGraph should draw correctly into the given rectangle even when the control itself has no size. When there is no room left between the margins, it should draw nothing rather than a mirrored or inverted graph. Negative margins should be rejected.

Most screen positions the control uses come from two small routines: one gives the size of the data area and one gives its top-left corner. Both compute a pair of scale factors as r.Width divided by base.ClientRectangle.Width, and r.Height divided by base.ClientRectangle.Height. The size routine then takes the client size minus twice the margins and multiplies it by those factors. Nothing checks that the client area is non-empty, and nothing checks that the margins leave any room.

Take the collapsed case first. With a client area of 0 by 0 and a target rectangle of 400 by 300, the horizontal factor is 400/0, which is positive infinity in double arithmetic. When margins are ignored, the width before scaling is 0 - 0 = 0. Zero times infinity is NaN, and the code casts that straight to int. In unchecked C# that conversion has no defined result. With margins of 10, the width before scaling is -20, and -20 times infinity is negative infinity, which is just as undefined once cast. These sizes then become the frame rectangle, the clip region and every vertex handed to DrawLines. The graph is wrong at best, and GDI+ probably refuses such values outright.

This is not only a theoretical case. The scenario form calls DrawGraph with its own rectangle and with labels and axes turned off, which is the margin-ignoring path, so that it can render the data elsewhere. That call does not care how big the control itself is, yet today it depends on the control having a client area.

The second case is margins that are too large. With a client area of 296 by 30 and a MarginHeight of 20, the height before scaling is 30 - 40 = -10. The axes rectangle and the clip region are built with a height of -10, and the labels are laid out against it. ConvertCoordinates puts a yVal of 0 at totalDrawingSize.Height plus the origin, which is above a yVal of 1, so the stair steps come out upside down. Hit testing already copes with this, because a rectangle with a negative or zero height contains no point. The drawing path is the part that does not cope.

The third case is that MarginWidth and MarginHeight accept any int. A negative margin gives an origin above or to the left of the control and a data area larger than the client. Drawing and mouse capture then extend past the control's edges. No meaningful layout needs that, so rejecting it at the setter is the honest answer. Today's callers set 20 and 30, and the default is 10, so all of them pass.

For the collapsed control I do not want DrawGraph to simply give up. When there is no client area, there is no meaningful scale from the client to r, but r itself is a fine frame of reference. I will move the scale computation into one helper that both routines share. It returns the size being scaled from, together with the two factors. Per axis, if the client extent is positive, it returns the client extent and r divided by it, exactly as today. Otherwise it returns r's own extent and a factor of 1. The size routine subtracts the margins from that reference instead of from the raw client size. The corner routine multiplies the margins by the same factors. Handling each axis separately matters, because a control squeezed flat in one direction can still have a height, or the other way round.

With that helper, the 0-by-0 control drawing margin-free into 400 by 300 gets a reference of 400 by 300 and factors of 1. The data area is 400 by 300, so the steps are spread across the whole target rectangle, as they would be for a visible control of that size. With margins of 10 the data area becomes 380 by 280, and the corner is at (10,10), because margins are taken unscaled when there is no scale.

For the negative-size case I clamp rather than reject. The size routine wraps both the margin subtraction and the final scaled values in Math.Max(0, ...). A margin that swallows the control, or a target rectangle with a negative width, therefore produces an empty size and never a negative one. For the 296-by-30 control with MarginHeight 20, the height becomes 0 instead of -10. The top comment of that routine gets a sentence on both behaviours, so it stays accurate. Its worked example stays as it is, because 296, 592 and margins of 10 still give 552.

An empty size alone is not enough, because DrawGraph would still draw a degenerate frame and lay out every label at one point. So DrawGraph gets an early return through a small predicate. The predicate answers false when r has no positive width or height, or when the data area computed for r is empty in either direction. The predicate has to use the same rule for ignoring margins that the data drawing uses: margins are ignored only when neither labels nor axes are drawn. Otherwise a margin-free print of a tiny control would be refused for a reason that does not apply to it. The guard goes before the Region is created, so returning early leaks nothing. The border in OnPaint is drawn before DrawGraph is called, so a squeezed control still shows its border.

I considered the other option the code suggests, which is to return early from OnPaint only. That would leave the public DrawGraph path, which the scenario form uses, just as exposed, so the guard belongs in DrawGraph itself. I also considered throwing when the control has no client area. A hidden or minimized control is a normal state, not a caller error, so throwing there would be hostile. Throwing fits only the margin setters, where the value itself is wrong. There I use ArgumentOutOfRangeException with the property name and the offending value, and the field is left untouched.

I also need to be sure the normal path is untouched. When the client has a positive width and height, the helper returns the client size and the same quotients as before. The subtraction gives the same positive numbers, and Math.Max(0, x) of a positive x is x. Sizes, corners, hit testing and ScreenToGraphCoordinates therefore produce exactly the values they produce now. The mouse test that computes y from ClientSize, MarginHeight and yAxisMaxData sees no difference. Hit testing on an empty client now gets a reference of 0 by 0, hence an empty size, and still reports that no point is over the graph. This means ScreenToGraphCoordinates still never divides by a zero extent.

There are edge cases within the new behaviour. A control that is 0 wide but 200 high, drawn into 400 by 300 with margins, uses 400 as the horizontal reference with a factor of 1, and 300/200 = 1.5 vertically. A margin exactly half the client extent gives 0, which now counts as no room. Before, it gave a zero-size frame drawn as a line. A target rectangle with a negative width is refused by the predicate before anything is scaled.

Tests should pin down four things. A GraphEdit sized 0 by 0 that is given data and then asked to DrawGraph into a bitmap's Graphics of 400 by 300, with labels and axes off, completes and leaves red pixels inside the bitmap. A control whose MarginHeight exceeds half its height draws nothing except its border. Setting MarginWidth or MarginHeight to -1 throws ArgumentOutOfRangeException and keeps the old value. Finally, for a normal 296-by-200 control, ScreenToDataPoint gives the same values as before, which shows the regular geometry has not moved.

@@ -188,6 +188,9 @@
 			get {return _marginWidth;}
 			set
 			{
+				// A negative margin would push the graph outside the control.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("MarginWidth",value,"The margin width cannot be negative.");
 				_marginWidth = value;
 				Invalidate();
 			}
@@ -198,6 +201,9 @@
 			get {return _marginHeight;}
 			set
 			{
+				// A negative margin would push the graph outside the control.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("MarginHeight",value,"The margin height cannot be negative.");
 				_marginHeight = value;
 				Invalidate();
 			}
@@ -410,6 +416,12 @@
 		/// <param name="r"></param>
 		public void DrawGraph(Graphics g,Rectangle r,bool drawLabels,bool drawAxes,bool drawData)
 		{
+			// Margins are ignored only when neither labels nor axes are drawn, as for the data
+			// below. If that leaves no room to draw in (an empty rectangle, or margins that take
+			// up the whole control) nothing is drawn at all.
+			if(!HasDrawingArea(r,!(drawLabels || drawAxes)))
+				return;
+
 			// When axes are drawn, this region is replaced by the data rectangle and used as the
 			// clip, so the steps stay inside the frame.
 			Region clipRegion = new Region(r);
@@ -801,7 +813,9 @@
 		{
 			// Margins apply unless ignoreMargins is set, and the result is scaled from the client
 			// size to r. With a client width of 296, r width 592 and margins of 10, horizontal is
-			// 2 and the width is (296-20)*2 = 552.
+			// 2 and the width is (296-20)*2 = 552. A control without a client area is measured
+			// against r itself, and margins that leave no room give an empty size, never a
+			// negative one.
 			int leftValue = 0;
 			int topValue = 0;
 			
@@ -815,17 +829,19 @@
 
 			// what is the actual drawing size that we are using?
 			//  first calulcate scaling translations 
-			double		horizontal = (double)(r.Width)/base.ClientRectangle.Width;
-			double		vertical = (double)(r.Height)/base.ClientRectangle.Height;
-
-			//  Width and height are the whole rectangle - 2 times the margin
-			Size totalDrawingSize = new Size(base.ClientRectangle.Width - (2 * leftValue),
-								base.ClientRectangle.Height - (2 * topValue));
-
-			// scale to the requested rectangle
+			double		horizontal;
+			double		vertical;
+			Size		reference = GetScaleReference(r,out horizontal,out vertical);
+
+			//  Width and height are the whole rectangle - 2 times the margin.  Margins that
+			//  take up the whole rectangle leave an empty size.
+			Size totalDrawingSize = new Size(Math.Max(0,reference.Width - (2 * leftValue)),
+								Math.Max(0,reference.Height - (2 * topValue)));
+
+			// scale to the requested rectangle; a negative r gives an empty size as well
 			Size scaledDrawingSize = new Size(
-								(int)(totalDrawingSize.Width * horizontal),
-								(int)(totalDrawingSize.Height * vertical));
+								Math.Max(0,(int)(totalDrawingSize.Width * horizontal)),
+								Math.Max(0,(int)(totalDrawingSize.Height * vertical)));
 			return scaledDrawingSize;
 		}
 
@@ -845,12 +861,64 @@
 
 			// what is the actual drawing size that we are using?
 			//  first calulcate scaling translations 
-			double		horizontal = (double)(r.Width)/base.ClientRectangle.Width;
-			double		vertical = (double)(r.Height)/base.ClientRectangle.Height;
+			double		horizontal;
+			double		vertical;
+
+			GetScaleReference(r,out horizontal,out vertical);
 
 			// where is the graph located?
 			return new Point((int)(_marginWidth * horizontal),
 									(int)(_marginHeight * vertical));
 		}
+
+		/// <summary>
+		/// Returns the size that r is scaled from, normally the client size, together with
+		/// the scale factors from it to r.  A control without a client area (collapsed, or
+		/// on a minimized form) has nothing to divide by; r is then taken at its own size
+		/// with a factor of 1, so the graph can still be drawn into r.
+		/// </summary>
+		/// <param name="r"></param>
+		/// <param name="horizontal"></param>
+		/// <param name="vertical"></param>
+		/// <returns></returns>
+		private Size GetScaleReference(Rectangle r,out double horizontal,out double vertical)
+		{
+			Rectangle	client = base.ClientRectangle;
+			Size		reference = client.Size;
+
+			if(client.Width > 0)
+				horizontal = (double)(r.Width)/client.Width;
+			else
+			{
+				reference.Width = r.Width;
+				horizontal = 1.0;
+			}
+
+			if(client.Height > 0)
+				vertical = (double)(r.Height)/client.Height;
+			else
+			{
+				reference.Height = r.Height;
+				vertical = 1.0;
+			}
+			return reference;
+		}
+
+		/// <summary>
+		/// Tells whether there is any room to draw the graph in r.  An empty rectangle,
+		/// or margins that take up the whole control, leave nothing to draw in.
+		/// </summary>
+		/// <param name="r"></param>
+		/// <param name="ignoreMargins"></param>
+		/// <returns></returns>
+		private bool HasDrawingArea(Rectangle r,bool ignoreMargins)
+		{
+			if(r.Width <= 0 || r.Height <= 0)
+				return false;
+
+			Size	size = GetDrawingSize(r,ignoreMargins);
+
+			return size.Width > 0 && size.Height > 0;
+		}
 	}
 }
